A program that shows a token's digital IDs has no way to learn when the list changes, and the list itself follows the token only partly. New objects always land at the end wherever the token puts them, only the first of several is taken, and replacing, moving or resetting objects has no effect, so the list can go stale. DigitalIds should match the token's objects in content and order after any such change, and should raise the standard .NET collection change notifications so that a view can bind to it. Its declared type should stay as it is.

The wrapper collection behind `DigitalIds` is a `ReadOnlyCollection` over a plain `List`. It fills itself from the source in its constructor and then subscribes to the source's `CollectionChanged`. So it hears about changes but tells nobody: a caller who holds the list can only poll it. For a token, whose objects can come and go while a program runs, that is the piece a certificate picker most needs.

Before I let the list announce anything, it has to be right, because a view that trusts notifications shows whatever they say. The handler has only two cases. Add wraps `e.NewItems[0]` and appends it, ignoring both `NewStartingIndex` and any further items. Remove deletes one wrapper at `OldStartingIndex`, and its own comment admits that this relies on wrappers sitting at the same positions as their source items. The Add case does not keep that promise, so the two are at odds as soon as something is inserted anywhere but at the end.

A concrete case shows it. Say the source holds A, B and the wrappers match. Inserting X at index 0 raises Add with `NewStartingIndex` 0. The present lines give wrappers A, B, X while the source is X, A, B. If X is then removed, the event carries `OldStartingIndex` 0 and the wrapper for A goes, which leaves B, X against a source of A, B. With the new lines the insert gives X, A, B, and the removal at 0 takes X, which leaves A, B as it should.

For the notifications I derive the collection from `ReadOnlyObservableCollection<PdfPkcs11DigitalId>` and hand its base an `ObservableCollection`. The base class relays the events of the list it wraps, and `Items` is that same list, so every insertion, removal or assignment made through `Items` is announced with the correct action and index. The alternative is to keep `ReadOnlyCollection`, implement `INotifyCollectionChanged` by hand and build event arguments in each case. That is more code, and each case becomes a chance for the announced index to differ from the real one. An event on the token itself would also work for hand-written listeners, but data binding looks for the interface on the list, not for an event beside it.

The property stays `IList<PdfPkcs11DigitalId>`. Narrowing it to the observable type would make the feature easier to discover, but it changes a public signature and would break assemblies compiled against the present one. Binding frameworks find `INotifyCollectionChanged` at run time, and a hand-written listener can cast. Since the declared type does not reveal this, the property gets a summary that says so. The list is still read-only for callers.

Add now inserts every new item at the event's position, counting upwards. An event without a position has `NewStartingIndex` -1; there I keep appending at the end, which is what happens today. The constructor needs the same wrapping loop, starting from index 0, so both go through one helper, `InsertWrappers`. It takes a non-generic `IEnumerable` because `e.NewItems` is a non-generic list while the source is a generic collection, and that is the reason for the `System.Collections` import.

Remove keeps its guard on `OldStartingIndex` and repeats the removal at that same index once for each old item, since the later ones slide down into the gap. For a single item this is exactly the present behaviour. Replace assigns a fresh wrapper at each affected index, because the old wrapper stands for an object that is no longer there. I guard it against a missing position too, so an event that is silently ignored today does not begin to throw.

Move should not build a new wrapper: the object is the same, and a caller may have the existing wrapper selected. `ObservableCollection.Move` shifts it and raises one Move event, whereas a removal followed by an insertion would make a bound view drop its selection. `Items` is typed as `IList`, hence the cast, which is safe because the constructor supplies that very list. I treat a move as concerning one item, and a replacement as one for one, as `ObservableCollection` itself raises them.

Reset carries no items, so the only sound answer is to clear and read the source again, and for that the collection has to keep a reference to it. If the source was cleared, a list of two wrappers becomes empty, where today both stay behind. If the source still has contents, listeners see a Reset and then an Add for each item. The wrappers are new objects after that, so a caller comparing by reference will not find the old ones. I accept this, because the event gives no hint of what survived.

Two consequences deserve a thought. Notifications arrive on whatever thread changes the token's objects, so a user interface may have to marshal them; I leave that to the caller, as `ObservableCollection` does. And an exception thrown by a listener travels back into the code that changed the source. Whether the token ever changes its objects from a background thread still has to be checked.

A test should drive an `ObservableCollection<EncryptionContext>` through insertion at the front, removal, replacement, moving and clearing, and after each step compare the wrappers with the source by position. It should pin that moving keeps the same wrapper instance, that an Add event with two items yields two wrappers in order, and that a listener attached through `INotifyCollectionChanged` receives the expected action and index. The insert and remove sequence above is the most valuable single case, since it ends with the wrong IDs today.

@@ -1,11 +1,12 @@
 /*
  * Wraps one PKCS#11 token. Label and token info are read through on every property access, and
  * Login and Logout pass straight to the token. DigitalIds lazily wraps each token object as a
- * PdfPkcs11DigitalId. The wrapper collection subscribes to the token's observable object list and
- * mirrors its additions and removals, so it keeps pace after first access. Disposing ends the
- * token session, and Clone wraps a clone of the token.
+ * PdfPkcs11DigitalId. The wrapper collection subscribes to the token's observable object list,
+ * mirrors its changes after first access and announces its own changes in turn, so a view bound
+ * to it keeps pace. Disposing ends the token session, and Clone wraps a clone of the token.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
 		public string SerialNumber => token.TokenInfo().SerialNumber;
 
 
+		/// <summary>
+		/// The digital IDs on the token, in the order of the token's objects. The returned list also
+		/// implements <see cref="INotifyCollectionChanged"/>, so a view can bind to it and follow
+		/// the objects as they come and go.
+		/// </summary>
 		public IList<PdfPkcs11DigitalId> DigitalIds
 		{
 			get {
@@ -70,15 +76,26 @@
 		public override string ToString() => $"{TokenLabel}{(token.Pin() != null ? "*" : "")}";
 
 		/// <exclude/>
-		private sealed class DigitalIdCollection : ReadOnlyCollection<PdfPkcs11DigitalId> {
+		private sealed class DigitalIdCollection : ReadOnlyObservableCollection<PdfPkcs11DigitalId> {
 
+			// Kept because a Reset event carries no items, so the source must be read again.
+			private readonly ReadOnlyObservableCollection<EncryptionContext> source;
+
+			// The base class relays the events of the observable list behind Items, so every change
+			// made through Items is announced to listeners.
 			internal DigitalIdCollection(ReadOnlyObservableCollection<EncryptionContext> source)
-				: base(new List<PdfPkcs11DigitalId>()) {
+				: base(new ObservableCollection<PdfPkcs11DigitalId>()) {
 
-				foreach (var item in source)
-					Items.Add(new PdfPkcs11DigitalId(item));
+				this.source = source;
+				InsertWrappers(0, source);
 
 				((INotifyCollectionChanged)source).CollectionChanged += OnSourceCollectionChanged;
+			}
+
+			private void InsertWrappers(int index, IEnumerable items) {
+
+				foreach (EncryptionContext item in items)
+					Items.Insert(index++, new PdfPkcs11DigitalId(item));
 			}
 
 			private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -86,17 +103,36 @@
 				switch (e.Action) {
 
 					case NotifyCollectionChangedAction.Add:
-						// Only the first new item of the event is wrapped, and it is appended at
-						// the end.
-						if (e.NewItems != null && e.NewItems.Count > 0)
-							Items.Add(new PdfPkcs11DigitalId((EncryptionContext)e.NewItems[0]));
+						// Wrappers take the positions of their source items; an event without a
+						// position puts them at the end.
+						if (e.NewItems != null)
+							InsertWrappers(e.NewStartingIndex >= 0 ? e.NewStartingIndex : Items.Count, e.NewItems);
 						break;
 
 					case NotifyCollectionChangedAction.Remove:
 						// Removal is by index, so wrappers must sit at the same positions as their
-						// source items; Reset, Replace and Move events change nothing.
-						if (e.OldStartingIndex >= 0)
-							Items.RemoveAt(e.OldStartingIndex);
+						// source items.
+						if (e.OldStartingIndex >= 0) {
+							for (int i = 0; i < e.OldItems.Count; i++)
+								Items.RemoveAt(e.OldStartingIndex);
+						}
+						break;
+
+					case NotifyCollectionChangedAction.Replace:
+						if (e.NewStartingIndex >= 0) {
+							for (int i = 0; i < e.NewItems.Count; i++)
+								Items[e.NewStartingIndex + i] = new PdfPkcs11DigitalId((EncryptionContext)e.NewItems[i]);
+						}
+						break;
+
+					case NotifyCollectionChangedAction.Move:
+						// The object is the same, so its wrapper is kept and only changes place.
+						((ObservableCollection<PdfPkcs11DigitalId>)Items).Move(e.OldStartingIndex, e.NewStartingIndex);
+						break;
+
+					case NotifyCollectionChangedAction.Reset:
+						Items.Clear();
+						InsertWrappers(0, source);
 						break;
 				}
 			}
